Setting up this product's conversion factors does throwaway work. The outcome of every registration is stored in a temporary collection on the heap, which is then searched once for a failure and discarded. Reading the introduction date also recomputes the same fixed date every time. Please make both paths free of this needless work, since they run for each product instance and each read. All conversion entries must still be registered in the same order with the same values, a refused entry must still raise the same exception after the last one, and the date must stay 18 November 2014.

The conversion setup registers 76 entries, and it does so inside an array initializer. Each AddConversionFactor call returns a bool, each bool lands in a slot of a new array, and once the array is full Contains(false) looks through it. The array has no other reader. It exists only to answer one yes-or-no question: did any call return false?

That question needs one bit of state, not 76. The present form pays for a heap allocation, 76 element stores and a second pass over the results through the LINQ extension, and all of it becomes garbage when the condition has been evaluated. The registrations themselves are the real work and have to stay, so what I can remove is the bookkeeping around them.

The introduction date has a smaller version of the same weakness. The getter calls new DateTime(2014, 11, 18) on every read, and that constructor validates the three parts and converts them to ticks each time, always with the same outcome. The existing comment even says that each read costs a construction. Anything that sorts or filters products by date probably reads this property repeatedly, so a value computed once is the better fit.

For the conversion factors I use a single local, allAdded, and fold each result into it with the non-short-circuiting & operator. The choice of operator is the part that matters most. With && the first refused entry would stop every later call from running, and the product would end up with a different set of registered factors than it has today at the moment of the throw. With & both operands are always evaluated, and the compound form &= likewise evaluates its right side whatever allAdded already holds.

Order is kept as well. C# evaluates the operands of & from left to right, and the statements run from top to bottom, so Q065 is still registered first and Q975S last. This is worth preserving because AddConversionFactor reports failure through its return value, and if that failure depends on what is already registered, as the word "Duplicate" in the message suggests, then changing the order could change which entry is refused.

I considered throwing as soon as one call returns false. It would be cheaper in the failing case and could name the offending entry, but it would leave later entries unregistered, which a caller that catches the exception could notice. The failing case is also not the one worth speeding up. I considered a static table with a loop too, but the factor for Q065 and the varying fourth argument would need their own columns, and the table would be a larger allocation than the one I am trying to avoid.

I put two neighbouring entries in each statement. That gives 38 statements for 76 entries, keeps the code short enough to compare against the toner list, and needs no extra helper. The lines are long, but each one is just a pair of calls with the same shape, and the indentation now matches the method body, which the old entries do not.

Take the ordinary case, where every call returns true. Under the present lines the array ends up holding 76 true values, Contains(false) goes through all of them and returns false, and the method finishes without throwing. Under the new lines allAdded starts as the result of Q065 & Q070, stays true through the remaining 37 statements, and the condition !allAdded is false, so the method finishes the same way with nothing allocated for the results.

Now suppose the call for Toners._Q240 returns false and all others return true. Today the sixteenth element is false, the other 60 entries after it are still registered while the array fills, and then Contains(false) returns true and the exception "Duplicate conversion factor found." is thrown. With the new code the eighth statement, which pairs Q239 with Q240, turns allAdded false. No later true can turn it back, the following 30 statements still make their calls, and the same exception is thrown at the same point.

If AddConversionFactor itself throws, rather than returning false, nothing changes either. In the present form the exception leaves the initializer before the array is ever inspected, and in the new form it leaves the statement before allAdded is tested. In both cases the entries before it are registered and the ones after it are not.

For the date I add a static readonly field, ProductIntroductionDate, and return it from the getter. DateTime is an immutable value type, so every reader gets its own copy and no caller can alter the shared value. It is built from the same three arguments, so its ticks and its unspecified Kind are what a read gives now. A const is not possible, because C# has no DateTime constants, and a per-instance field would store the same value again in each product for no benefit.

Two comments become false and have to move with the code: the one that describes the array initializer and the one that says a DateTime is built on every read. I also extend the summary of the conversion hook so that it states that refusal does not stop registration, since that guarantee is now carried by an operator that someone could easily "tidy" into &&. The System.Linq import loses its use with Contains, probably its only one here, and a build confirms that at once if I am wrong.

Callers are unaffected. The family factory creates the product with its parameterless constructor, and an extension method fetches product 89 and casts it to this type; neither the constructor nor any member signature changes. I have no timing to offer, and the gain per instance is modest: one array and one search less for each setup, and no date arithmetic on reads.

A test should pin down the behaviour rather than the speed. It should check that the full set of 76 factors is present after setup, including 0.69697 for Q065 and the true flag on entries such as Q196 and Q680, and that IntroductionDate equals new DateTime(2014, 11, 18). If the base class allows a refusal to be provoked, a second case should check that the exception text is unchanged and that Q975S, the last entry, has been registered all the same.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -28,6 +27,11 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
     public sealed partial class DynacoatBasecoatPRO : ZENBEZAProduct {
         /// <summary>
+        /// The fixed introduction date, built once and shared by all instances.
+        /// </summary>
+        private static readonly DateTime ProductIntroductionDate = new DateTime(2014, 11, 18);
+
+        /// <summary>
         /// The constructor is internal, so only code in the same assembly can create the product.
         /// The numeric id, display name and short code go to the base class as fixed values, and
         /// their meaning is defined there. Service registration happens here rather than in the
@@ -69,9 +73,8 @@
         /// Introduction date of current product.
         /// </returns>
         public override DateTime IntroductionDate {
-            // A new DateTime is built from fixed values on every read, so the result is the same
-            // on every call and costs one struct construction each time.
-            get { return new DateTime(2014, 11, 18); }
+            // The date never changes, so a read only copies the value that was built once.
+            get { return ProductIntroductionDate; }
         }
 
         /// <summary>
@@ -186,91 +189,54 @@
         /// themselves. The second is always a Toners constant that is also registered as an
         /// ingredient above. The third is 1 everywhere except Q065, which maps to 4000 with
         /// 0.69697. The fourth is true only for targets registered from 4961 onward in
-        /// InitializeIngredients, and for every one of those that has a conversion entry.
+        /// InitializeIngredients, and for every one of those that has a conversion entry. A refused
+        /// entry does not stop the later ones from being registered; it is reported after the last.
         /// </summary>
         protected override void InitializeConversionFactors() {
-            // Each AddConversionFactor call is an element of an array initializer, so all of them
-            // run in order before Contains(false) inspects any result. A false result does not
-            // stop later entries from being added, and the check sees only the returned bools, not
-            // which entry produced the false.
-            if (new[] {
-            this.AddConversionFactor("Q065", Toners._4000, 0.69697, false),
-this.AddConversionFactor("Q070", Toners._4010, 1, false),
-this.AddConversionFactor("Q110", Toners._4100, 1, false),
-this.AddConversionFactor("Q120", Toners._4200, 1, false),
-this.AddConversionFactor("Q140", Toners._4800, 1, false),
-this.AddConversionFactor("Q160", Toners._4840, 1, false),
-this.AddConversionFactor("Q190", Toners._4110, 1, false),
-this.AddConversionFactor("Q191", Toners._4120, 1, false),
-this.AddConversionFactor("Q195", Toners._4101, 1, false),
-this.AddConversionFactor("Q196", Toners._4106, 1, true),
-this.AddConversionFactor("Q198", Toners._4198, 1, false),
-this.AddConversionFactor("Q231", Toners._4233, 1, false),
-this.AddConversionFactor("Q232", Toners._4230, 1, false),
-this.AddConversionFactor("Q235", Toners._4232, 1, false),
-this.AddConversionFactor("Q239", Toners._4236, 1, false),
-this.AddConversionFactor(Toners._Q240, Toners._Q240, 1, true),
-this.AddConversionFactor("Q271", Toners._4203, 1, false),
-this.AddConversionFactor("Q279", Toners._4206, 1, false),
-this.AddConversionFactor("Q325", Toners._4246, 1, false),
-this.AddConversionFactor("Q328", Toners._4248, 1, false),
-this.AddConversionFactor("Q348", Toners._4243, 1, false),
-this.AddConversionFactor("Q432", Toners._4452, 1, false),
-this.AddConversionFactor("Q436", Toners._4400, 1, false),
-this.AddConversionFactor("Q437", Toners._4434, 1, false),
-this.AddConversionFactor("Q439", Toners._4435, 1, false),
-this.AddConversionFactor("Q452", Toners._4456, 1, false),
-this.AddConversionFactor("Q455", Toners._4457, 1, false),
-this.AddConversionFactor("Q550", Toners._4545, 1, false),
-this.AddConversionFactor("Q564", Toners._4565, 1, false),
-this.AddConversionFactor("Q652", Toners._4654, 1, false),
-this.AddConversionFactor("Q671", Toners._4656, 1, false),
-this.AddConversionFactor("Q673", Toners._4624, 1, false),
-this.AddConversionFactor("Q679", Toners._4680, 1, false),
-this.AddConversionFactor("Q680", Toners._4681, 1, true),
-this.AddConversionFactor("Q725", Toners._4276, 1, false),
-this.AddConversionFactor("Q726", Toners._4723, 1, false),
-this.AddConversionFactor("Q766", Toners._4700, 1, false),
-this.AddConversionFactor("Q811B", Toners._4001, 1, false),
-this.AddConversionFactor("Q811E", Toners._4002, 1, false),
-this.AddConversionFactor("Q811J", Toners._4003, 1, false),
-this.AddConversionFactor("Q811M", Toners._4004, 1, false),
-this.AddConversionFactor("Q811P", Toners._4006, 1, false),
-this.AddConversionFactor("Q811R", Toners._4007, 1, false),
-this.AddConversionFactor("Q843H", Toners._4005, 1, false),
-this.AddConversionFactor("Q878NB", Toners._4855, 1, true),
-this.AddConversionFactor("Q878ND", Toners._4861, 1, true),
-this.AddConversionFactor("Q878NF", Toners._4905, 1, true),
-this.AddConversionFactor(Toners._Q878NY, Toners._Q878NY, 1, true),
-this.AddConversionFactor("Q878SA", Toners._4880, 1, true),
-this.AddConversionFactor("Q879NA", Toners._4987, 1, true),
-this.AddConversionFactor("Q879NG", Toners._4985, 1, true),
-this.AddConversionFactor("Q911H", Toners._4903, 1, false),
-this.AddConversionFactor("Q911M", Toners._4911, 1, false),
-this.AddConversionFactor("Q914C", Toners._4912, 1, false),
-this.AddConversionFactor("Q914F", Toners._4910, 1, false),
-this.AddConversionFactor("Q922F", Toners._4924, 1, false),
-this.AddConversionFactor("Q922M", Toners._4925, 1, false),
-this.AddConversionFactor("Q923H", Toners._4926, 1, false),
-this.AddConversionFactor("Q925M", Toners._4930, 1, false),
-this.AddConversionFactor("Q933F", Toners._4923, 1, false),
-this.AddConversionFactor("Q933M", Toners._4920, 1, false),
-this.AddConversionFactor("Q941F", Toners._4956, 1, false),
-this.AddConversionFactor("Q941H", Toners._4958, 1, false),
-this.AddConversionFactor("Q941M", Toners._4957, 1, false),
-this.AddConversionFactor("Q943M", Toners._4942, 1, false),
-this.AddConversionFactor("Q951F", Toners._4953, 1, false),
-this.AddConversionFactor("Q951H", Toners._4954, 1, false),
-this.AddConversionFactor("Q952M", Toners._4960, 1, false),
-this.AddConversionFactor("Q952N", Toners._4961, 1, true),
-this.AddConversionFactor("Q954G", Toners._4962, 1, false),
-this.AddConversionFactor("Q954M", Toners._4952, 1, false),
-this.AddConversionFactor("Q954S", Toners._4950, 1, false),
-this.AddConversionFactor("Q961H", Toners._4968, 1, false),
-this.AddConversionFactor("Q964H", Toners._4964, 1, false),
-this.AddConversionFactor("Q964R", Toners._4966, 1, false),
-this.AddConversionFactor("Q975S", Toners._4970, 1, false)
-        }.Contains(false)) {
+            // The results are folded into one bool with the non-short-circuiting & operator, so
+            // every call runs, in order, even after one has returned false. Do not use && here: it
+            // would skip the entries that follow a refused one.
+            bool allAdded = this.AddConversionFactor("Q065", Toners._4000, 0.69697, false) & this.AddConversionFactor("Q070", Toners._4010, 1, false);
+            allAdded &= this.AddConversionFactor("Q110", Toners._4100, 1, false) & this.AddConversionFactor("Q120", Toners._4200, 1, false);
+            allAdded &= this.AddConversionFactor("Q140", Toners._4800, 1, false) & this.AddConversionFactor("Q160", Toners._4840, 1, false);
+            allAdded &= this.AddConversionFactor("Q190", Toners._4110, 1, false) & this.AddConversionFactor("Q191", Toners._4120, 1, false);
+            allAdded &= this.AddConversionFactor("Q195", Toners._4101, 1, false) & this.AddConversionFactor("Q196", Toners._4106, 1, true);
+            allAdded &= this.AddConversionFactor("Q198", Toners._4198, 1, false) & this.AddConversionFactor("Q231", Toners._4233, 1, false);
+            allAdded &= this.AddConversionFactor("Q232", Toners._4230, 1, false) & this.AddConversionFactor("Q235", Toners._4232, 1, false);
+            allAdded &= this.AddConversionFactor("Q239", Toners._4236, 1, false) & this.AddConversionFactor(Toners._Q240, Toners._Q240, 1, true);
+            allAdded &= this.AddConversionFactor("Q271", Toners._4203, 1, false) & this.AddConversionFactor("Q279", Toners._4206, 1, false);
+            allAdded &= this.AddConversionFactor("Q325", Toners._4246, 1, false) & this.AddConversionFactor("Q328", Toners._4248, 1, false);
+            allAdded &= this.AddConversionFactor("Q348", Toners._4243, 1, false) & this.AddConversionFactor("Q432", Toners._4452, 1, false);
+            allAdded &= this.AddConversionFactor("Q436", Toners._4400, 1, false) & this.AddConversionFactor("Q437", Toners._4434, 1, false);
+            allAdded &= this.AddConversionFactor("Q439", Toners._4435, 1, false) & this.AddConversionFactor("Q452", Toners._4456, 1, false);
+            allAdded &= this.AddConversionFactor("Q455", Toners._4457, 1, false) & this.AddConversionFactor("Q550", Toners._4545, 1, false);
+            allAdded &= this.AddConversionFactor("Q564", Toners._4565, 1, false) & this.AddConversionFactor("Q652", Toners._4654, 1, false);
+            allAdded &= this.AddConversionFactor("Q671", Toners._4656, 1, false) & this.AddConversionFactor("Q673", Toners._4624, 1, false);
+            allAdded &= this.AddConversionFactor("Q679", Toners._4680, 1, false) & this.AddConversionFactor("Q680", Toners._4681, 1, true);
+            allAdded &= this.AddConversionFactor("Q725", Toners._4276, 1, false) & this.AddConversionFactor("Q726", Toners._4723, 1, false);
+            allAdded &= this.AddConversionFactor("Q766", Toners._4700, 1, false) & this.AddConversionFactor("Q811B", Toners._4001, 1, false);
+            allAdded &= this.AddConversionFactor("Q811E", Toners._4002, 1, false) & this.AddConversionFactor("Q811J", Toners._4003, 1, false);
+            allAdded &= this.AddConversionFactor("Q811M", Toners._4004, 1, false) & this.AddConversionFactor("Q811P", Toners._4006, 1, false);
+            allAdded &= this.AddConversionFactor("Q811R", Toners._4007, 1, false) & this.AddConversionFactor("Q843H", Toners._4005, 1, false);
+            allAdded &= this.AddConversionFactor("Q878NB", Toners._4855, 1, true) & this.AddConversionFactor("Q878ND", Toners._4861, 1, true);
+            allAdded &= this.AddConversionFactor("Q878NF", Toners._4905, 1, true) & this.AddConversionFactor(Toners._Q878NY, Toners._Q878NY, 1, true);
+            allAdded &= this.AddConversionFactor("Q878SA", Toners._4880, 1, true) & this.AddConversionFactor("Q879NA", Toners._4987, 1, true);
+            allAdded &= this.AddConversionFactor("Q879NG", Toners._4985, 1, true) & this.AddConversionFactor("Q911H", Toners._4903, 1, false);
+            allAdded &= this.AddConversionFactor("Q911M", Toners._4911, 1, false) & this.AddConversionFactor("Q914C", Toners._4912, 1, false);
+            allAdded &= this.AddConversionFactor("Q914F", Toners._4910, 1, false) & this.AddConversionFactor("Q922F", Toners._4924, 1, false);
+            allAdded &= this.AddConversionFactor("Q922M", Toners._4925, 1, false) & this.AddConversionFactor("Q923H", Toners._4926, 1, false);
+            allAdded &= this.AddConversionFactor("Q925M", Toners._4930, 1, false) & this.AddConversionFactor("Q933F", Toners._4923, 1, false);
+            allAdded &= this.AddConversionFactor("Q933M", Toners._4920, 1, false) & this.AddConversionFactor("Q941F", Toners._4956, 1, false);
+            allAdded &= this.AddConversionFactor("Q941H", Toners._4958, 1, false) & this.AddConversionFactor("Q941M", Toners._4957, 1, false);
+            allAdded &= this.AddConversionFactor("Q943M", Toners._4942, 1, false) & this.AddConversionFactor("Q951F", Toners._4953, 1, false);
+            allAdded &= this.AddConversionFactor("Q951H", Toners._4954, 1, false) & this.AddConversionFactor("Q952M", Toners._4960, 1, false);
+            allAdded &= this.AddConversionFactor("Q952N", Toners._4961, 1, true) & this.AddConversionFactor("Q954G", Toners._4962, 1, false);
+            allAdded &= this.AddConversionFactor("Q954M", Toners._4952, 1, false) & this.AddConversionFactor("Q954S", Toners._4950, 1, false);
+            allAdded &= this.AddConversionFactor("Q961H", Toners._4968, 1, false) & this.AddConversionFactor("Q964H", Toners._4964, 1, false);
+            allAdded &= this.AddConversionFactor("Q964R", Toners._4966, 1, false) & this.AddConversionFactor("Q975S", Toners._4970, 1, false);
+
+            // Only the combined result is known here, not which entry produced a false.
+            if (!allAdded) {
                 // When thrown, every other entry in the list has already been passed to
                 // AddConversionFactor. Because the type is the plain Exception, a caller can only
                 // catch it as Exception. The message reports a duplicate, but the condition is
